Loading a pending invoice line by registro, codfactura and codempresa loses those three keys when the service has no such line. The instance comes back with all of them at 0, so filling in the article and calling Agregar sends a line for invoice 0 of company 0 instead of the one requested. A loaded instance should always carry the keys it was asked for, whether it was loaded synchronously or asynchronously. Since zero keys will no longer hint at a missing line, callers also need a clear way to ask the instance whether the line was found. Results for existing lines must stay as they are.

The class holds one pending invoice line, and there are two ways to load it by key: the three-argument constructor, and CreateAsync, which by the header comment also copies the Top1 result into the properties. Both receive registro, codfactura and codempresa. The trouble is what happens to those arguments when Top1 returns null, which the code treats as a legitimate answer, since it checks for it and carries on without throwing.

In InitializeFromApiAsync the three key assignments sit inside the `if (dto != null)` block, next to the fields copied from the DTO. The constructor has the same block with the same placement. So a missing line skips the article data, which is right, and also skips the keys, which is not. The keys never depended on the response: the comment beside them already says they come from the arguments and not from the DTO. They are only in the wrong scope.

This matters because the instance is not just a read result. Agregar sends ToDto() built from the current property values, and its comment warns that nothing there fills the keys. Someone who constructs the object with explicit keys, finds it empty, fills in the article and quantity and calls Agregar has every reason to believe the keys are in place. They are not, and nothing in the class signals it.

A concrete case: `new DetalleFacturaEspera(3, 120, 1)` where Top1 returns null. Under the present lines the object ends with registro 0, codfactura 0 and codempresa 0. If the caller then sets codarticulo to "A10" and cantidad to 2 and calls Agregar, the values sent describe a line for invoice 0 of company 0. Whether the server rejects that or stores it still has to be checked, but either way the line does not reach invoice 120.

With the keys assigned before the lookup, the same construction gives registro 3, codfactura 120 and codempresa 1, while codarticulo stays "" and cantidad stays 0. Setting the article and the quantity and calling Agregar then sends a line for the invoice that was asked for. The caller needs no extra step, and that is the behaviour the constructor's parameter list already suggests.

When the line does exist, nothing moves. Take the same keys with a DTO carrying cantidad 2 and precio 50: today the instance holds 3, 120 and 1 as keys and 2 and 50 as values, and it holds exactly the same afterwards. Null strings in the DTO still become "", and the keys still come from the arguments even if the DTO were to carry different ones. Only the missing-line path gives a different result.

There is one side effect I have to take seriously. Today a zero codfactura after loading is an accidental sign that no line was found, and some caller probably leans on it, or on registro being 0. Once the keys are kept, that sign disappears. An empty codarticulo is still there as a hint, but it is a guess about the data rather than an answer. So I add a boolean property, encontrado, which records whether Top1 returned a line.

I give encontrado a private setter, because only the loading code knows the answer and a caller that could flip it would make it worthless. On an instance from the parameterless constructor it is false, which is accurate, as nothing has been looked up. It also stays false for a missing line after the caller fills in the properties and calls Agregar: it describes the load, not the present state of the server. Callers that test for zero keys today should be looked for and moved to it.

I considered leaving the keys at zero and having Agregar refuse to send them. That would only turn a silent mistake into an exception, while the class was handed the right values and threw them away. I also considered throwing when Top1 returns null, but then every caller that loads a possibly missing line would break, and the null check shows that an empty instance is an accepted outcome. Keeping the arguments is the smallest correction that addresses the cause.

The second question is where to correct it. The constructor repeats the copying of InitializeFromApiAsync, and its own comment says a field added to one must be added to the other. Correcting both by hand would work, but it would keep the arrangement that lets the same mistake live in two places. I prefer to have the constructor call InitializeFromApiAsync and block on it, so that a missing line means the same thing on both paths by construction.

That delegation should not change how the constructor behaves towards its thread. It already blocks with GetAwaiter().GetResult(), and it still does. The await inside InitializeFromApiAsync uses ConfigureAwait(false), so its continuation does not need the blocked thread. Exceptions still come out directly and not inside an AggregateException, because GetResult rethrows the original one. The advice to use this constructor only on secondary threads holds exactly as before, since the caller still waits for the whole request.

Assigning the keys before the call instead of after it is safe too. If Top1 fails, the constructor throws and the caller never receives the half-filled object. Inside the method I turn the condition around and return early when there is no DTO, so the copying of the response reads as the continuation of a successful lookup. The keys stand clearly outside it, which makes it harder for someone to slip them back under the condition later.

Some comments become untrue and have to follow. The method's summary says the keys are left at 0 when nothing is found. The one on Agregar tells the caller to set the keys first, which now applies only after the parameterless constructor. The one on ToDto claims that every property is copied, and encontrado must not be, because it is local information about the load and not part of the line. The header should mention that the keys survive a missing line.

A test should load through both paths with a service double whose Top1 returns null, and check that the three keys equal the arguments, encontrado is false and codarticulo is "". It should then fill in an article and check that BuildDto carries the requested keys. A second case returns a DTO and checks the copied values, a null codlista turning into "", and encontrado being true. Using three different key values, such as 3, 120 and 1, also catches a swapped assignment.

@@ -3,7 +3,8 @@
  * writes for such lines through ServiceLocator.DetalleFacturaEspera. Each operation comes twice:
  * an async method that awaits the service, and a sync method that blocks on the same call with
  * GetAwaiter().GetResult(). An instance is filled either by CreateAsync or by the three-argument
- * constructor, which both copy the Top1 result into the properties. Agregar and AgregarAsync send
+ * constructor, which both copy the Top1 result into the properties. Both keep the requested keys
+ * even when Top1 finds no line; encontrado tells the two cases apart. Agregar and AgregarAsync send
  * the current property values back through ToDto. The ObtenerTodos pair flattens the service's
  * list into a DataTable with a fixed column order.
  */
@@ -95,36 +96,41 @@
             await ServiceLocator.DetalleFacturaEspera.Eliminar(codfactura, codempresa).ConfigureAwait(false);
 
         /// <summary>
-        /// Fills the properties only when Top1 returns a line. Otherwise the instance keeps its
-        /// defaults, with "" strings, zero numbers, and registro, codfactura and codempresa also
-        /// left at 0.
+        /// Keeps the requested keys whether or not Top1 returns a line, so an instance loaded for
+        /// a missing line can be completed and passed to Agregar. The other values are filled only
+        /// when a line comes back; otherwise they stay at their defaults, with "" strings and zero
+        /// numbers.
         /// </summary>
         private async Task InitializeFromApiAsync(int registro, int codfactura, int codempresa)
         {
+            // The key fields come from the arguments, not from the DTO, so the instance holds
+            // the keys that were asked for even when there is no DTO.
+            this.registro = registro;
+            this.codempresa = codempresa;
+            this.codfactura = codfactura;
+
             var dto = await ServiceLocator.DetalleFacturaEspera.Top1(registro, codfactura, codempresa).ConfigureAwait(false);
-            if (dto != null)
+            encontrado = dto != null;
+            if (dto == null)
             {
-                codarticulo = dto.codarticulo ?? "";
-                cantidad = dto.cantidad;
-                precio = dto.precio;
-                total = dto.total;
-                porcdescuento = dto.porcdescuento;
-                codlista = dto.codlista ?? "";
-                descuento = dto.descuento;
-                totalsindesc = dto.totalsindesc;
-                // The key fields come from the arguments, not from the DTO, so the instance holds
-                // the keys that were asked for.
-                this.registro = registro;
-                this.codempresa = codempresa;
-                this.codfactura = codfactura;
-                codmedida = dto.codmedida ?? "";
-                codalmacen = dto.codalmacen ?? "";
-                codimp = dto.codimp ?? "";
-                tipoorigen = dto.tipoorigen ?? "";
-                nroorigen = dto.nroorigen;
-                renglonorigen = dto.renglonorigen;
-                pendiente = dto.pendiente;
+                return;
             }
+
+            codarticulo = dto.codarticulo ?? "";
+            cantidad = dto.cantidad;
+            precio = dto.precio;
+            total = dto.total;
+            porcdescuento = dto.porcdescuento;
+            codlista = dto.codlista ?? "";
+            descuento = dto.descuento;
+            totalsindesc = dto.totalsindesc;
+            codmedida = dto.codmedida ?? "";
+            codalmacen = dto.codalmacen ?? "";
+            codimp = dto.codimp ?? "";
+            tipoorigen = dto.tipoorigen ?? "";
+            nroorigen = dto.nroorigen;
+            renglonorigen = dto.renglonorigen;
+            pendiente = dto.pendiente;
         }
 
         /// <summary>
@@ -164,6 +170,12 @@
         public int nroorigen { get; set; }
         public int renglonorigen { get; set; }
         public double pendiente { get; set; }
+        /// <summary>
+        /// True when loading by key found a line. False when the line does not exist, and also on
+        /// an instance that was never loaded. The key fields do not tell a missing line from a
+        /// loaded one, because they are kept in both cases.
+        /// </summary>
+        public bool encontrado { get; private set; }
 
         /// <summary>
         /// Leaves every property at its default, ready to be filled by hand and then passed to
@@ -174,31 +186,9 @@
         /// <summary>Carga desde API. Solo usar en threads secundarios (en el hilo de UI llamar CreateAsync y usar el resultado).</summary>
         public DetalleFacturaEspera(int registro, int codfactura, int codempresa)
         {
-            // Blocks the calling thread until the request ends. The copy below matches
-            // InitializeFromApiAsync line for line, so a field added to one must be added to the
-            // other.
-            var dto = ServiceLocator.DetalleFacturaEspera.Top1(registro, codfactura, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                codarticulo = dto.codarticulo ?? "";
-                cantidad = dto.cantidad;
-                precio = dto.precio;
-                total = dto.total;
-                porcdescuento = dto.porcdescuento;
-                codlista = dto.codlista ?? "";
-                descuento = dto.descuento;
-                totalsindesc = dto.totalsindesc;
-                this.registro = registro;
-                this.codempresa = codempresa;
-                this.codfactura = codfactura;
-                codmedida = dto.codmedida ?? "";
-                codalmacen = dto.codalmacen ?? "";
-                codimp = dto.codimp ?? "";
-                tipoorigen = dto.tipoorigen ?? "";
-                nroorigen = dto.nroorigen;
-                renglonorigen = dto.renglonorigen;
-                pendiente = dto.pendiente;
-            }
+            // Blocks the calling thread until the request ends. The load is the same one that
+            // CreateAsync uses, so both treat a missing line alike.
+            InitializeFromApiAsync(registro, codfactura, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -262,8 +252,9 @@
             ServiceLocator.DetalleFacturaEspera.ExisteReg(registro, codfactura, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Sends the current property values; the caller must set the key fields first, because
-        /// nothing here fills them.
+        /// Sends the current property values. An instance loaded by key already carries its key
+        /// fields, found or not; after the parameterless constructor the caller must set them
+        /// first, because nothing here fills them.
         /// </summary>
         public void Agregar() =>
             ServiceLocator.DetalleFacturaEspera.Agregar(ToDto()).GetAwaiter().GetResult();
@@ -277,8 +268,9 @@
             ServiceLocator.DetalleFacturaEspera.Eliminar(codfactura, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Copies every property one to one and turns null strings into "", so the DTO never
-        /// carries null text.
+        /// Copies every property of the line one to one and turns null strings into "", so the DTO
+        /// never carries null text. encontrado is left out, because it describes the load and not
+        /// the line.
         /// </summary>
         private Entidades.Contracts.Dtos.DetalleFacturaEsperaDto ToDto() => new Entidades.Contracts.Dtos.DetalleFacturaEsperaDto
         {
